Camera transitions offer eight interpolation methods, and only bezier2 takes a number, so authors cannot say how hard a move should start or stop, or ask for a steady middle with soft ends.

Please accept ease-in(p), ease-out(p) and ease-in-out(p), where p is a power of 1 or more, and trapezoid(r), where r is the share of the time spent speeding up and again slowing down, above 0 and at most 0.5. Numbers outside those ranges must be refused like any other faulty interpolation string. Existing names, their order and their results stay as they are.

The interpolation part of a transition is a string, and INTERPOLATION_METHOD_TABLE decides which names such a string may use. Its keys are none, clamp, linear, sin-half, cos-half, sin, cos and bezier2. Seven of those are fixed shapes, and none and clamp even build the same function. Only bezier2 reads its list, and it reads a single number.

For camera work that is thin. An author can pick a shape, but mostly cannot say how strongly it applies. Two common wishes have no direct expression: a start or stop of a chosen sharpness, and a move that speeds up gently, travels at constant speed and then settles. The second is what a physical dolly does, and nothing among the eight names offers it by that description.

The table is already built for this. Every entry carries an arg_count and a create_method that turns the parsed floats into a function of t, and bezier2 shows the pattern: the number is read when the function is built, then held by the returned lambda. New curves therefore fit as new entries, and neither the command classes nor the string syntax should have to change.

I want four curves. ease-in raises t to a power, ease-out is its mirror image, and ease-in-out joins a half-size copy of each at the middle. trapezoid takes its name from its speed profile: speed climbs in a straight line over the first share r, stays level, then falls over the last share r. One number each is enough, which also keeps me clear of how several numbers are separated inside a string, something I would otherwise have to check in the parser.

The alternative the code suggests is to put the formulas next to Clamp, Linear and Bezier2 in Interpolate.Method and have the table call them. That class belongs to another file, though, and these curves need a step those calls do not have: judging the coefficient once, before any function exists. Small private builders in the factory can do both, and the table entries stay one line each like their neighbours.

Judging the coefficient matters because not every number makes sense. A power of 0 turns ease-in into a constant 1, a negative power blows up near t = 0, and a power between 0 and 1 bends the curve the other way, so that a string saying ease-in would really slow down. I therefore accept 1 and above, with 1 giving a straight line. For trapezoid a share of 0 would divide by zero, and above 0.5 the two ramps would overlap.

The place for refusing such numbers exists too. After calling create_method, createInterpolationFactorMethodWithStrParams tests the result for null, logs that the coefficients of the method are faulty and returns null. As far as the table goes, that branch is idle today, because all eight entries return a lambda whatever the number is. If the new builders return null for a bad coefficient, the refusal uses the existing message with the full string in it, and I need no second error path.

Not-a-number and infinity deserve a thought, since a float parser may let them through. Writing the power test as "at least 1 and not infinite" refuses both, because any comparison with NaN is false. The trapezoid test is written positively as well, above 0 and at most 0.5, and then negated, so NaN falls on the refusing side there too.

Take ease-in(2) as an example. At present the name is not among the keys, so it is not an accepted method and no function comes out of it. Under the new lines it builds a function that gives 0.0625 at t = 0.25 and 0.25 at t = 0.5. At t = 0.25, ease-out(2) gives 0.4375 and ease-in-out(2) gives 0.125. By contrast ease-in(0.5) yields null from its builder and ends in the coefficient error.

For trapezoid(0.25) the top speed is 1 / (1 - 0.25), about 1.333. At t = 0.25 the ramp has just ended and the value is 1.333 times 0.125, about 0.167; at 0.5 it is 0.5, and at 0.75 about 0.833. The pieces meet without a jump, because the ramp formula and the straight formula both give top speed times r / 2 at t = r, and the end mirrors the start. With r = 0.5 the level part vanishes and the curve coincides with ease-in-out(2).

Transitions probably only hand in values between 0 and 1, but the table is public and something else, such as an editor preview, could call a function with any t. A negative base under a fractional power gives NaN, which would be a nasty thing to feed into a camera position. Each new curve therefore limits t to 0 through 1 first, so it returns 0 before the start and 1 after the end. The eight existing entries keep their own calls untouched.

INTERPOLATION_METHOD_NAME_INDEXED_NAMES has to change in step with the table, as its own comment warns. It is described as the fixed ordering of the names, and its name suggests that something stores or shows positions in it. So the four names go after bezier2, leaving every existing index where it is, and I want the comment to state that rule. Its count of eight has to become twelve, and the table comment saying that only bezier2 reads its list stops being true and needs rewriting.

For callers the effect is purely additive. CameraController passes a command name and its arguments to instantiateCommandWithStrParams, and that call keeps its signature; only the strings that may stand inside the arguments grow by four names. Any code that walks the name array will see twelve entries instead of eight. If an editor menu is built from it, the new names probably appear there by themselves, but that still has to be checked.

A test should pin the values above, plus exactly 0 and 1 at the two ends for every new curve and for t outside the range. It should check that a power of 1 matches a straight line, that trapezoid accepts 0.5 and refuses 0 and 0.6, and that a power of 0.5 is refused. Last, it should compare the name array with the table keys and confirm that the first eight positions are unchanged.

@@ -71,7 +71,8 @@
         public int arg_count;
         /// <summary>
         /// Given the parsed argument list, returns the easing function of t. Entries with arg_count
-        /// 0 never read the list, so it may be null for them.
+        /// 0 never read the list, so it may be null for them. A null result means that a
+        /// coefficient lies outside the range the method accepts.
         /// </summary>
         public Func<float[], Func<float, float>> create_method;
 
@@ -85,9 +86,13 @@
 
     /// <summary>
     /// Keys are the method names accepted in interpolation strings, and "none" and "clamp" build
-    /// the same Clamp function. Only bezier2 reads its list: for a parsed list [0.3], df is
-    /// captured as 0.3 when the function is built, and each call passes t and that fixed 0.3 to
-    /// Bezier2.
+    /// the same Clamp function. bezier2 and the four entries after it read one number from their
+    /// list. For bezier2 and a parsed list [0.3], df is captured as 0.3 when the function is
+    /// built, and each call passes t and that fixed 0.3 to Bezier2.
+    /// ease-in, ease-out and ease-in-out take a power of 1 or more: 1 is a straight line, and
+    /// larger values make the start or stop softer and the rest of the move faster.
+    /// trapezoid takes the share of the time spent speeding up, which is also the share spent
+    /// slowing down. It must be above 0 and at most 0.5.
     /// </summary>
     public static readonly Dictionary<string, InterpolateMethodTableValueEntry> INTERPOLATION_METHOD_TABLE
         = new Dictionary<string, InterpolateMethodTableValueEntry>()
@@ -116,12 +121,25 @@
         {
             "bezier2", new InterpolateMethodTableValueEntry(1, (list) => { float df = list[0]; return (t) => Interpolate.Method.Bezier2(t, df); } )
         },
+        {
+            "ease-in", new InterpolateMethodTableValueEntry(1, (list) => createEaseInMethod(list[0]) )
+        },
+        {
+            "ease-out", new InterpolateMethodTableValueEntry(1, (list) => createEaseOutMethod(list[0]) )
+        },
+        {
+            "ease-in-out", new InterpolateMethodTableValueEntry(1, (list) => createEaseInOutMethod(list[0]) )
+        },
+        {
+            "trapezoid", new InterpolateMethodTableValueEntry(1, (list) => createTrapezoidMethod(list[0]) )
+        },
     };
 
     /// <summary>
-    /// Holds the same eight names as INTERPOLATION_METHOD_TABLE, in the same order. A Dictionary
+    /// Holds the same twelve names as INTERPOLATION_METHOD_TABLE, in the same order. A Dictionary
     /// guarantees no enumeration order, so this array is the fixed ordering of those names. Adding
-    /// a method to one of the two without the other makes them disagree.
+    /// a method to one of the two without the other makes them disagree. New names go at the end,
+    /// so that the index of an existing name never moves.
     /// </summary>
     public static readonly string [] INTERPOLATION_METHOD_NAME_INDEXED_NAMES =
     {
@@ -133,6 +151,10 @@
         "sin",
         "cos",
         "bezier2",
+        "ease-in",
+        "ease-out",
+        "ease-in-out",
+        "trapezoid",
     };
 
     /******************************************************************/
@@ -214,6 +236,8 @@
             return null;
         }
 
+        // The count is right at this point, but the value may still be unusable. "ease-in(0.5)"
+        // and "trapezoid(0.6)" come back as null here and are rejected below.
         Func<float,float> factorMethod = INTERPOLATION_METHOD_TABLE[name].create_method(list);
         if(factorMethod == null) {
             Debug.LogError("指定された補間メソッドの係数に不備があります  [interpolation name]"+ _m_type_param);
@@ -221,6 +245,91 @@
         }
 
         return factorMethod;
+    }
+
+    /******************************************************************/
+    /// <summary>
+    /// True for a power of 1 or more. A power below 1 would bend the curve the other way, so that
+    /// "ease-in" would slow down instead of speeding up. NaN fails the comparison and is refused
+    /// as well.
+    /// </summary>
+    private static bool isUsablePower(float _power)
+    {
+        return _power >= 1f && !float.IsInfinity(_power);
+    }
+
+    /// <summary>
+    /// Slow start: t raised to the given power. With a power of 2, t = 0.25 gives 0.0625.
+    /// Returns null for an unusable power.
+    /// </summary>
+    private static Func<float, float> createEaseInMethod(float _power)
+    {
+        if( !isUsablePower(_power) ) {
+            return null;
+        }
+
+        // t is limited to 0..1 because a negative base with a fractional power gives NaN.
+        return (t) => Mathf.Pow(Mathf.Clamp01(t), _power);
+    }
+
+    /// <summary>
+    /// Slow stop: the mirror image of ease-in. With a power of 2, t = 0.25 gives 0.4375.
+    /// Returns null for an unusable power.
+    /// </summary>
+    private static Func<float, float> createEaseOutMethod(float _power)
+    {
+        if( !isUsablePower(_power) ) {
+            return null;
+        }
+
+        return (t) => 1f - Mathf.Pow(1f - Mathf.Clamp01(t), _power);
+    }
+
+    /// <summary>
+    /// Slow start and slow stop: a half-size ease-in up to the middle, then a half-size ease-out.
+    /// With a power of 2, t = 0.25 gives 0.125. Returns null for an unusable power.
+    /// </summary>
+    private static Func<float, float> createEaseInOutMethod(float _power)
+    {
+        if( !isUsablePower(_power) ) {
+            return null;
+        }
+
+        return (t) => {
+            float x = Mathf.Clamp01(t);
+            if(x < 0.5f) {
+                return 0.5f * Mathf.Pow(2f * x, _power);
+            }
+            return 1f - 0.5f * Mathf.Pow(2f * (1f - x), _power);
+        };
+    }
+
+    /// <summary>
+    /// Speeds up evenly during the first _ramp of the time, moves at constant speed, and slows
+    /// down evenly during the last _ramp. At 0.5 the constant part vanishes. Returns null unless
+    /// _ramp is above 0 and at most 0.5, since longer ramps would overlap.
+    /// </summary>
+    private static Func<float, float> createTrapezoidMethod(float _ramp)
+    {
+        // Written as a negated range so that NaN is refused too.
+        if( !(_ramp > 0f && _ramp <= 0.5f) ) {
+            return null;
+        }
+
+        // Speed of the constant part, chosen so that the whole move covers exactly 1.
+        float top_speed = 1f / (1f - _ramp);
+
+        return (t) => {
+            float x = Mathf.Clamp01(t);
+            float rest = 1f - x;
+            if(x < _ramp) {
+                return top_speed * x * x / (2f * _ramp);
+            }
+            if(rest < _ramp) {
+                return 1f - top_speed * rest * rest / (2f * _ramp);
+            }
+            return top_speed * (x - _ramp * 0.5f);
+        };
     }
 
     /******************************************************************/
